The sample-file preview and the action rules are each turned into schema-carrying XML bytes by their own copy of the same code. Saved setups depend on both having the same form, so that form should be decided in one place, with the stored bytes unchanged.

Two handlers store a DataTable in the setting row as a byte array. One does it for the file preview in the FileToRead column, the other for the action rules in the ActionSettings column. Each creates a MemoryStream, calls WriteXml with XmlWriteMode.WriteSchema and takes ToArray. Each also has its own comment saying that Load reads the result back. The write mode is therefore a storage rule stated twice. If someone changed it in one handler only, the two columns would no longer have the same form, and nothing in the code would point that out.

I move the conversion into a private method, TableToXmlBytes, which takes the table and returns the bytes. The explanation of why the schema is included moves with it. The method could also write to Rows[0] of SettingTable, since both handlers do that next, but the target column differs. I prefer to leave each assignment in its handler, where the column name stays readable. The method then needs nothing from the form and can be static.

The stored form must not change. Callers of this form write SettingTable out as XML after the dialog, so these bytes probably end up in saved setups. Take a preview table with one int column and the value 5. Today the bytes hold the schema, which declares the column as an int, followed by one row. TableToXmlBytes makes the same calls with the same mode, so it returns the same content. An ActionSettingTable with zero rows is still skipped, because the Rows.Count check stays in front of the conversion.

Failures keep their order too. A table without a name makes WriteXml throw an InvalidOperationException, and that still happens before either column is assigned. A useful test fills a named table with an int and a string column, converts it, and reads the bytes into an empty DataTable with ReadXml. It should pin down that column types, values and row count survive, because losing the schema would break exactly that.

@@ -637,11 +637,7 @@
           gridFileView.DataSource = _dt;
           if (File.Exists(tbFileName.Text))
           {
-            MemoryStream m = new MemoryStream();
-            // The preview is written with its schema so that Load's ReadXml can rebuild the same
-            // columns and types. The bytes go into the FileToRead column of the setting row.
-            _dt.WriteXml(m, XmlWriteMode.WriteSchema);
-            byte[] data = m.ToArray();
+            byte[] data = TableToXmlBytes(_dt);
            
             _dsLocalSettings.Tables["SettingTable"].Rows[0]["FileToRead"] = data;
             _bsLocalSettings.EndEdit();
@@ -842,6 +838,17 @@
       rowEditTemplateLine.Close(false);
     }
 
+    /// <summary>
+    /// Returns the table as XML bytes, the form kept in the FileToRead and ActionSettings columns.
+    /// The schema is included so that Load's ReadXml can rebuild the same columns and types.
+    /// </summary>
+    private static byte[] TableToXmlBytes(DataTable _table)
+    {
+      MemoryStream m = new MemoryStream();
+      _table.WriteXml(m, XmlWriteMode.WriteSchema);
+      return m.ToArray();
+    }
+
     private void buActionSetting_Click(object sender, EventArgs e)
     {
       // Only the flagged row has action rules. The dialog gets a copy of the current rules and the
@@ -858,11 +865,7 @@
           // An empty result from the dialog leaves the stored XML and _dtActionTable unchanged.
           if (_action._dsAction.Tables["ActionSettingTable"].Rows.Count > 0)
           {
-            MemoryStream m = new MemoryStream();
-            // Written with its schema in the same form that Load reads back from the
-            // ActionSettings column.
-            _action._dsAction.Tables["ActionSettingTable"].WriteXml(m, XmlWriteMode.WriteSchema);
-            byte[] data = m.ToArray();
+            byte[] data = TableToXmlBytes(_action._dsAction.Tables["ActionSettingTable"]);
             _dsLocalSettings.Tables["SettingTable"].Rows[0]["ActionSettings"] = data;
 
             _dtActionTable.Clear();
